Each collection slot button has a public isOpen flag, but nothing ever sets it, so it stays false even while that slot's panel is on screen. Code that wants to know which slot is open gets a wrong answer. Also, an open panel can only be closed by tapping. When the collection screen is left, the panel, the selected index and the enlarged collider stay as they are. The wanted outcome: isOpen is true exactly while that button's panel is the open one. Other code can close whatever panel is open by calling CloseOpenItemInfo. Tapping must behave as it does today.

Today all of the toggle logic lives in OnPress, and all of its state sits on collectionUI. selectitem holds the open slot's index and isItemInfoOpen says whether any panel is open. The button declares `public bool isOpen = false;`, but no line in OnPress ever assigns it. So it is false on every button at all times, whatever the screen shows. Anything that reads it, or wants to start reading it, is misled. That is the first gap, and it is a real one, because the field is public.

The second gap is that closing only exists as a branch inside a tap handler. The close sequence has four steps: play "CloseItemInfo1" on itemInfos[selectitem], shrink the open slot's collider through `ItemSlot[openItem].transform.parent`, reset selectitem to -1 and clear isItemInfoOpen. Only the else branch of OnPress runs that sequence, and then only for the same-slot case. The collection screen probably has its own close or back path. That path has nothing to call that would put the panels back. A reopened screen would then show a stale selection and a large collider over one slot. The large collider is 2.5 by 3, so it swallows taps meant for the slots around it.

I want one public static entry point, CloseOpenItemInfo. It closes whatever panel is open, or does nothing when isItemInfoOpen is false. It is static because the caller does not know which button owns the open panel, and the button itself may be the wrong one to ask. To reach the owner, I keep the route the code already uses, the transform parent of ItemSlot[openItem]. In the current close branch that parent's BoxCollider2D is treated as the open button's collider. So the parent is probably the UIButtonForCollectionInfo itself. I look up that component there and clear its isOpen. If the component is missing I still shrink the collider, exactly as today. That way the owner's flag is cleared even when the open slot belongs to another button, which is the case the existing comment warns about.

I considered keeping OnPress as it is and only sprinkling `isOpen = ...` into its three branches. That would fix the flag but leave the close sequence written inline, so outside code still could not close a panel. It would also leave two copies of the open sequence. Routing the tap through CloseOpenItemInfo means the tap and any outside caller share one close path.

OnPress then becomes short. It first checks whether the tap hit the slot that is already open: isItemInfoOpen is true and selectitem equals itemId. It must check before closing, because closing resets selectitem to -1. Next it calls CloseOpenItemInfo. If the tap hit the open slot, it sets isOpen to false and shrinks its own collider, matching the old same-slot branch, which also shrank GetComponent's collider explicitly. Otherwise it sets selectitem, plays "OpenItemInfo1", sets isItemInfoOpen and isOpen, and enlarges its own collider. The two sizes, 0.25 by 0.3 and 2.5 by 3, are each repeated twice today. They become static readonly fields, so the open and close paths cannot drift apart.

Here are two worked examples. Slot 2's panel is open and slot 2 is tapped. Today, itemInfos[2] plays "CloseItemInfo1", the parent collider and the own collider go to 0.25 by 0.3, selectitem becomes -1, and isItemInfoOpen becomes false. isOpen was false before the tap and is false after. With the new lines the animation, colliders and shared state come out the same, and isOpen goes from true to false. Now slot 2 is open and slot 3 is tapped. Today, itemInfos[2] closes and slot 2's collider shrinks. Then itemInfos[3] opens, selectitem becomes 3 and slot 3's collider grows, while both isOpen flags stay false. After the change the visible result is the same. Slot 2's isOpen is false and slot 3's is true.

The edge cases come first. Calling CloseOpenItemInfo when nothing is open returns at once and touches no animator, so a screen-exit path can call it unconditionally. Tapping a slot when nothing is open gives tappedOpenSlot as false, the close call does nothing, and the slot opens as before. Callers still create the buttons with itemId set to the loop index, and the doc comment already requires that index to be valid for both itemInfos and ItemSlot. I add no range handling, since that contract is unchanged. There is one small ordering difference. In the switching case the new code sets selectitem before playing the open animation, where the old code played first. Nothing between those two statements reads selectitem, so it makes no difference.

The header comment must now mention isOpen and the outside close path, and the isOpen field gets a doc comment stating what it means. Nothing that other files use is renamed. itemId, isOpen and itemSprite keep their names and types. OnClick and Awake behave as before.

A test should cover two sequences: tap A, tap A, then tap A, tap B. After each tap it should check selectitem, isItemInfoOpen, every button's isOpen and collider sizes. A second test should open a slot, call CloseOpenItemInfo, and check that selectitem is -1, isItemInfoOpen is false, and that slot's isOpen is false with a small collider. Calling CloseOpenItemInfo a second time must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Toggles the info panel for one slot of the collection screen and keeps at most one panel open.
  * The state lives on collectionUI: selectitem holds the open slot's index (-1 when none) and
- * isItemInfoOpen says whether any panel is open. Opening plays the open animation and enlarges
- * this button's collider, so taps over the panel reach it. Closing restores the small collider.
+ * isItemInfoOpen says whether any panel is open, and each button's isOpen mirrors whether its own
+ * panel is the open one. Opening plays the open animation and enlarges this button's collider, so
+ * taps over the panel reach it. Closing restores the small collider. CloseOpenItemInfo closes the
+ * open panel from outside a tap, for example when the collection screen is left.
  */
 using UnityEngine;
 
@@ -12,13 +14,48 @@
     /// Index into both collectionUI.itemInfos and ItemSlot, so it must be in range for both.
     /// </summary>
     public int itemId;
+    /// <summary>
+    /// True while this button's panel is the open one. Kept in step with collectionUI.selectitem.
+    /// </summary>
     public bool isOpen = false;
+
+    // Collider sizes for a closed slot and for a slot whose panel is open.
+    static readonly Vector2 closedColliderSize = new Vector2(0.25f, 0.3f);
+    static readonly Vector2 openColliderSize = new Vector2(2.5f, 3);
 
     public SpriteRenderer itemSprite;
 
     void Awake()
     {
         itemSprite = transform.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Closes whichever info panel is open on the collection screen and shrinks the collider of
+    /// the button that owns it. Does nothing when no panel is open.
+    /// </summary>
+    public static void CloseOpenItemInfo()
+    {
+        var collectionUI = IngameUIManager.Instance.collectionUI;
+        if (!collectionUI.isItemInfoOpen)
+        {
+            return;
+        }
+
+        int openItem = collectionUI.selectitem;
+        collectionUI.itemInfos[openItem].Play("CloseItemInfo1");
+
+        // The open slot may belong to another button, reached through its ItemSlot parent.
+        Transform slotButton = collectionUI.ItemSlot[openItem].transform.parent;
+        UIButtonForCollectionInfo owner = slotButton.GetComponent<UIButtonForCollectionInfo>();
+        if (owner != null)
+        {
+            owner.isOpen = false;
+        }
+        slotButton.GetComponent<BoxCollider2D>().size = closedColliderSize;
+
+        collectionUI.selectitem = -1;
+        collectionUI.isItemInfoOpen = false;
     }
 
     
@@ -39,49 +76,27 @@
         {
            
             AudioManager.Instance.PlaySFX(AudioManager.SFXType.ButtonClick);
-            // No panel is open, so this slot's panel opens.
-            if (!IngameUIManager.Instance.collectionUI.isItemInfoOpen)
+
+            var collectionUI = IngameUIManager.Instance.collectionUI;
+            // Tapping the slot whose panel is open leaves all panels closed. Tapping any other
+            // slot closes the open panel, if there is one, and opens this slot's panel.
+            bool tappedOpenSlot = collectionUI.isItemInfoOpen && collectionUI.selectitem == itemId;
+
+            CloseOpenItemInfo();
+
+            if (tappedOpenSlot)
             {
+                isOpen = false;
+                GetComponent<BoxCollider2D>().size = closedColliderSize;
+            }
+            else
+            {
+                collectionUI.selectitem = itemId;
+                collectionUI.itemInfos[itemId].Play("OpenItemInfo1");
+                collectionUI.isItemInfoOpen = true;
 
-                IngameUIManager.Instance.collectionUI.selectitem = itemId;
-                IngameUIManager.Instance.collectionUI.itemInfos[itemId].Play("OpenItemInfo1");
-
-                IngameUIManager.Instance.collectionUI.isItemInfoOpen = true;
-
-                GetComponent<BoxCollider2D>().size = new Vector2(2.5f, 3);
-            }
-
-            else 
-            {
-                // A panel is open, so it is closed first, and the collider of the open slot is
-                // shrunk through its ItemSlot parent. That slot may belong to another button.
-                int openItem = IngameUIManager.Instance.collectionUI.selectitem;
-
-                IngameUIManager.Instance.collectionUI.itemInfos[openItem].Play("CloseItemInfo1");
-                IngameUIManager.Instance.collectionUI.ItemSlot[openItem].transform.parent.GetComponent<BoxCollider2D>().size = new Vector2(0.25f, 0.3f);
-                
-                // Tapping a different slot switches panels. Tapping the same slot leaves all
-                // panels closed.
-                if (IngameUIManager.Instance.collectionUI.selectitem != itemId)
-                {
-
-
-                    IngameUIManager.Instance.collectionUI.itemInfos[itemId].Play("OpenItemInfo1");
-               
-                    IngameUIManager.Instance.collectionUI.selectitem = itemId;
-                    IngameUIManager.Instance.collectionUI.isItemInfoOpen = true;
-
-                    GetComponent<BoxCollider2D>().size = new Vector2(2.5f, 3);
-                }
-
-                else
-                {
-                    IngameUIManager.Instance.collectionUI.selectitem = -1;
-                    IngameUIManager.Instance.collectionUI.isItemInfoOpen = false;
-                    GetComponent<BoxCollider2D>().size = new Vector2(0.25f, 0.3f);
-					
-
-                }
+                isOpen = true;
+                GetComponent<BoxCollider2D>().size = openColliderSize;
             }
         }
     }
